Every tuning value of the police event is fixed in code: the lane spread of the car, how long it stays hidden and when the hooligans come, how many hooligans appear, how far the policeman walks, and the odds of each random decision. Balancing the event means editing and recompiling the controller, and one event cannot behave differently in different scenes. These values should be adjustable per event in the Unity inspector. Left untouched, they should behave exactly as today. Values that make no sense, such as a minimum above its maximum or a negative chance, should not break the event.

The controller mixes two jobs. It runs the state machine, and it also holds every number that shapes the event as a literal inside the methods that use it. GetCarStartPosition rolls an offset between -1.5 and 1.5. SetHidden rolls a hidden time between 8 and 12 seconds. HiddenTimeout waits a tenth of that time before SpawnHooligans. SpawnHooligans asks for Random.Range(1, 5) plain hooligans and Random.Range(0, 3) with dogs. SetPolicemanWalking offsets the target by 3 to 5 units left and 0 to 1 unit down. The decisions are switch statements over Random.Range(0, 4) and Random.Range(0, 3), plus a coin flip when IsBoosted is set. None of these can be changed without touching code, and the comments repeat the numbers, so every retune also means rewriting comments.

I want all of them as serialized fields, grouped under headers, with defaults equal to today's literals. GamePlayScene adds the component at runtime through Add<PoliceEventController>, so field initializers are what those instances get. Any serialized copy of the component picks up the same initializer values for the new fields. With defaults matching the literals, nothing changes until someone edits a value. That is the requirement.

The ranges are simple. The lane becomes one laneSpread, used as Random.Range(-laneSpread, laneSpread), since today's offset is symmetric. The hidden time becomes minHiddenTime and maxHiddenTime, and the hooligan delay becomes hooliganDelayFraction, clamped to 0..1 with a Range attribute. HiddenTimeout keeps its structure: wait timeoutTime * hooliganDelayFraction, spawn, wait timeoutTime, bring the car back. With the defaults and a roll of 10, hooligans still come after 1 second and the car after 11, as the comment says. The walk offsets become minWalkDistance/maxWalkDistance and minWalkDrop/maxWalkDrop.

The hooligan counts need care because Random.Range with ints excludes its maximum. A designer typing "1 to 4 hooligans" expects 4 to be possible. So I store inclusive bounds, minHooligans = 1, maxHooligans = 4, minHooligansWithDog = 0, maxHooligansWithDog = 2, and call Random.Range(min, max + 1). With the defaults that is Random.Range(1, 5) and Random.Range(0, 3), the same calls as now.

The decisions are the part that needs real design. I could expose the modulus of each switch, but that only sets how many cases there are, not how likely each is. OnCarFinishedAttack shows the trouble. It gets its 1/4, 1/4, 1/2 split by letting two values fall into default. A weight per outcome states this directly: back up 1, throw again 1, get out 2. So I add a small PickWeighted helper that takes the weights in case order and returns an index. The switch statements keep their cases and default, and only the expression they switch on changes.

PickWeighted sums the positive weights and rolls Random.Range(0f, total). It walks the weights, subtracting each one until the roll falls below the current weight. The float overload of Random.Range can return its maximum, so a roll equal to the total can get past every weight. For that case I return the last index with a positive weight, so an option set to zero can never be picked by rounding. Non-positive weights are skipped. If every weight is zero or less, the helper returns the last index. That is the default branch of both switches, which today covers the largest share of the car-attack roll and an equal share of the donut-attack roll, so "everything off" falls back to the most common outcome or one tied for it. That means getting out after a car attack, backing up after a donut attack, and eating for the boosted choice.

Two examples at default weights. After a car attack the total is 4. A roll of 0.7 is below the first weight of 1, so index 0 backs the car up. A roll of 2.5 passes the first weight, leaving 1.5, then the second, leaving 0.5, and is below the third weight of 2, so the policeman gets out. The odds are 1/4, 1/4, 1/2 as today. After a donut attack the total is 3 and each case gets 1/3, also as today. Only the random draws differ: one float roll replaces one int roll. The distribution is the same, but a fixed seed would give a different sequence. Nothing in the controller depends on a seed.

The boosted choice in SetActionAfterWalkedToAPoint becomes PickWeighted(boostedThrowWeight, boostedEatWeight). Index 0 throws and anything else eats, so equal default weights keep the even odds. The unboosted branch still always eats. The "is boosted" flag stays a property that EnemyPolicemanController reads and sets and EnemyDonutAttack reads, so that contract is unchanged. I add no weight for the unboosted case, because it has only one outcome.

Invalid inspector values need handling. A maxHooligans below minHooligans would make Random.Range(min, max + 1) return nonsense counts. A negative hidden time would make WaitForSeconds return immediately. A negative lane spread would only mirror the range, but it is clearer to forbid it. I add OnValidate, which clamps each minimum to zero or more, pulls each maximum up to its minimum, and clamps the weights to zero or more. OnValidate runs in the editor, and serialized values come out already corrected, so no runtime clamping is needed on the hot paths. PickWeighted still ignores non-positive weights on its own, in case a value is set from code.

I considered one ScriptableObject holding all the tuning, shared between scenes. That adds an asset type and an extra reference to assign, and the controller is created by code in GamePlayScene. Plain serialized fields with defaults work there without any setup. Moving to an asset later is still easy if several events need to share values.

Comments must follow the code. The lane comment no longer names ±1.5. The HiddenTimeout summary should state the fraction and say its example assumes the defaults. The SpawnHooligans comment should say the bounds are inclusive. The decision comments should describe weights, not value ranges. The SetPolicemanWalking summary should point at the walk fields. The SetHidden comment's "8 to 12 seconds" becomes a reference to the hidden time range.

Public names stay as they are. StartEvent, the setters, OnPolicemanArrived, OnCarFinishedAttack, SetActionAfterCarDonutAttack, State, IsBoosted and IsStarted keep their signatures. The car, the movement components and the policeman components call them exactly as before. The new fields are private and serialized, and PickWeighted and OnValidate are private, so nothing outside the class can depend on them.

A test should cover PickWeighted at default weights over many draws, checking roughly 25/25/50 and 33/33/33 splits. It should check that an all-zero weight array returns the last index, and that a zero weight never wins even at the top of the roll range. It should also check that with default fields the hooligan counts stay in 1..4 and 0..2, including both ends, and that the hidden time stays within 8..12 seconds. A second case with maxHooligans set below minHooligans should pass through OnValidate and yield exactly the minimum.

@@ -30,6 +30,40 @@
     [SerializeField] private GameObject policeCarPrefab;
     [SerializeField] private GameObject hooliganWithDogPrefab;
     [SerializeField] private GameObject hooliganPrefab;
+
+    [Header("Car entry")]
+    [Tooltip("Largest vertical distance from the start transform at which the car enters.")]
+    [SerializeField] private float laneSpread = 1.5f;
+
+    [Header("Hidden phase")]
+    [SerializeField] private float minHiddenTime = 8f;
+    [SerializeField] private float maxHiddenTime = 12f;
+    [Tooltip("Share of the hidden time that passes before the hooligans spawn.")]
+    [SerializeField, Range(0f, 1f)] private float hooliganDelayFraction = 0.1f;
+    [Tooltip("Inclusive bounds.")]
+    [SerializeField] private int minHooligans = 1;
+    [SerializeField] private int maxHooligans = 4;
+    [Tooltip("Inclusive bounds.")]
+    [SerializeField] private int minHooligansWithDog = 0;
+    [SerializeField] private int maxHooligansWithDog = 2;
+
+    [Header("Policeman walk")]
+    [Tooltip("Distance to the left of the car's spawn point.")]
+    [SerializeField] private float minWalkDistance = 3f;
+    [SerializeField] private float maxWalkDistance = 5f;
+    [Tooltip("Distance below the car's spawn point.")]
+    [SerializeField] private float minWalkDrop = 0f;
+    [SerializeField] private float maxWalkDrop = 1f;
+
+    [Header("Decision weights")]
+    [SerializeField] private float carAttackBackUpWeight = 1f;
+    [SerializeField] private float carAttackThrowAgainWeight = 1f;
+    [SerializeField] private float carAttackGetOutWeight = 2f;
+    [SerializeField] private float donutAttackGetOutWeight = 1f;
+    [SerializeField] private float donutAttackThrowAgainWeight = 1f;
+    [SerializeField] private float donutAttackBackUpWeight = 1f;
+    [SerializeField] private float boostedThrowWeight = 1f;
+    [SerializeField] private float boostedEatWeight = 1f;
     /// <summary>
     /// Serialized but hidden. Both references are filled at runtime, by SpawnPoliceCar and
     /// SetPolicemanController.
@@ -63,8 +97,9 @@
     }
 
     private Vector3 GetCarStartPosition() {
-        // Vertical offset of ±1.5 from the start transform, so each entry takes a different lane.
-        var randomPositionOffset = Vector3.up * Random.Range(-1.5f, 1.5f);
+        // Vertical offset of up to laneSpread either way from the start transform, so each entry
+        // takes a different lane.
+        var randomPositionOffset = Vector3.up * Random.Range(-laneSpread, laneSpread);
         return startPosition.position + randomPositionOffset;
     }
 
@@ -74,11 +109,12 @@
 
     /// <summary>
     /// Runs on this controller rather than on the car, so it keeps running while the car is
-    /// inactive. With a timeout of 10, hooligans spawn after 1 second and the car returns after 11
+    /// inactive. Hooligans spawn after hooliganDelayFraction of the timeout. With the default
+    /// fraction and a timeout of 10, hooligans spawn after 1 second and the car returns after 11
     /// seconds.
     /// </summary>
     private IEnumerator HiddenTimeout(float timeoutTime) {
-        yield return new WaitForSeconds(timeoutTime * 0.1f);
+        yield return new WaitForSeconds(timeoutTime * hooliganDelayFraction);
         SpawnHooligans();
         yield return new WaitForSeconds(timeoutTime);
         BringBackPoliceCar();
@@ -86,10 +122,12 @@
     }
 
     private void SpawnHooligans() {
-        // The integer ranges exclude their maximum: 1 to 4 plain hooligans and 0 to 2 hooligans
-        // with dogs.
-        var spawnedHooligans = enemiesManager.SpawnEnemies(hooliganPrefab, Random.Range(1, 5));
-        spawnedHooligans.AddRange(enemiesManager.SpawnEnemies(hooliganWithDogPrefab, Random.Range(0, 3)));
+        // The configured bounds are inclusive, while integer Random.Range excludes its maximum,
+        // hence the + 1. The defaults give 1 to 4 plain hooligans and 0 to 2 with dogs.
+        var hooliganCount = Random.Range(minHooligans, maxHooligans + 1);
+        var hooliganWithDogCount = Random.Range(minHooligansWithDog, maxHooligansWithDog + 1);
+        var spawnedHooligans = enemiesManager.SpawnEnemies(hooliganPrefab, hooliganCount);
+        spawnedHooligans.AddRange(enemiesManager.SpawnEnemies(hooliganWithDogPrefab, hooliganWithDogCount));
     }
 
     private void BringBackPoliceCar() {
@@ -112,9 +150,9 @@
     }
 
     public void OnCarFinishedAttack() {
-        // Values 0 to 3: 0 backs the car up (1/4), 1 throws again (1/4), and 2 or 3 let the
-        // policeman out (1/2).
-        switch(Random.Range(0, 4)) {
+        // Weighted choice: 0 backs the car up, 1 throws again, and anything else lets the
+        // policeman out. The default weights 1, 1 and 2 give 1/4, 1/4 and 1/2.
+        switch(PickWeighted(carAttackBackUpWeight, carAttackThrowAgainWeight, carAttackGetOutWeight)) {
             case 0: {
                 SetCarBackingUp(); 
                 break;
@@ -160,13 +198,14 @@
     }
 
     /// <summary>
-    /// The walk target is 3 to 5 units left and 0 to 1 unit below the car's spawn point, with the
-    /// sprite flipped to face that way.
+    /// The walk target lies between minWalkDistance and maxWalkDistance left and between
+    /// minWalkDrop and maxWalkDrop below the car's spawn point (3 to 5 and 0 to 1 by default),
+    /// with the sprite flipped to face that way.
     /// </summary>
     public void SetPolicemanWalking() {
         State = EventState.PolicemanWalking;
-        var xRandomOffset = Random.Range(3f, 5f);
-        var yRandomOffset = Random.Range(0f, 1f);
+        var xRandomOffset = Random.Range(minWalkDistance, maxWalkDistance);
+        var yRandomOffset = Random.Range(minWalkDrop, maxWalkDrop);
         var randomOffsetVector = Vector3.left * xRandomOffset + Vector3.down * yRandomOffset;
         policemanController.GetComponent<EnemyPolicemanMovement>().TargetPosition =
             policeCarController.PolicemanSpawnPoint + randomOffsetVector;
@@ -192,9 +231,9 @@
 
     public void SetHidden() {
         State = EventState.Hidden;
-        var timeoutTime = Random.Range(8f, 12f);
+        var timeoutTime = Random.Range(minHiddenTime, maxHiddenTime);
         // The coroutine starts before the car is deactivated, on this controller, so hiding does
-        // not stop it. The timeout is 8 to 12 seconds.
+        // not stop it. The timeout comes from the hidden time range, 8 to 12 seconds by default.
         StartCoroutine(HiddenTimeout(timeoutTime));
         policeCarController.gameObject.SetActive(false);
     }
@@ -207,22 +246,21 @@
     }
 
     public void SetActionAfterWalkedToAPoint() {
-        // Without the boost he always eats. With it, he throws or eats with even odds.
+        // Without the boost he always eats. With it, he throws or eats by the boosted weights,
+        // even odds by default.
         if(!IsBoosted) {
             SetPolicemanEating();
+        } else if(PickWeighted(boostedThrowWeight, boostedEatWeight) == 0) {
+            SetPolicemanThrowing();
         } else {
-            var eatOrThrow = Random.Range(0, 2);
-            if(eatOrThrow == 0) {
-                SetPolicemanThrowing();
-            } else {
-                SetPolicemanEating();
-            }
+            SetPolicemanEating();
         }
     }
 
     public void SetActionAfterCarDonutAttack() {
-        // Values 0 to 2 choose getting out, throwing again, or backing up, one third each.
-        switch(Random.Range(0, 3)) {
+        // Weighted choice of getting out, throwing again, or backing up, one third each by
+        // default.
+        switch(PickWeighted(donutAttackGetOutWeight, donutAttackThrowAgainWeight, donutAttackBackUpWeight)) {
             case 0: {
                 SetPolicemanGettingOut();
                 break;
@@ -237,4 +275,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns an index chosen with probability proportional to its weight. Weights of zero or
+    /// less are never chosen. If no weight is positive, the last index is returned, which matches
+    /// the default branch of the decision switches.
+    /// </summary>
+    private static int PickWeighted(params float[] weights) {
+        var total = 0f;
+        var lastPositive = weights.Length - 1;
+        for(var i = 0; i < weights.Length; i++) {
+            if(weights[i] > 0f) {
+                total += weights[i];
+                lastPositive = i;
+            }
+        }
+        if(total <= 0f) {
+            return weights.Length - 1;
+        }
+        var roll = Random.Range(0f, total);
+        for(var i = 0; i < weights.Length; i++) {
+            if(weights[i] <= 0f) {
+                continue;
+            }
+            if(roll < weights[i]) {
+                return i;
+            }
+            roll -= weights[i];
+        }
+        // The float range includes its maximum, so a roll equal to the total lands here.
+        return lastPositive;
+    }
+
+    private void OnValidate() {
+        laneSpread = Mathf.Max(0f, laneSpread);
+        minHiddenTime = Mathf.Max(0f, minHiddenTime);
+        maxHiddenTime = Mathf.Max(minHiddenTime, maxHiddenTime);
+        minHooligans = Mathf.Max(0, minHooligans);
+        maxHooligans = Mathf.Max(minHooligans, maxHooligans);
+        minHooligansWithDog = Mathf.Max(0, minHooligansWithDog);
+        maxHooligansWithDog = Mathf.Max(minHooligansWithDog, maxHooligansWithDog);
+        minWalkDistance = Mathf.Max(0f, minWalkDistance);
+        maxWalkDistance = Mathf.Max(minWalkDistance, maxWalkDistance);
+        minWalkDrop = Mathf.Max(0f, minWalkDrop);
+        maxWalkDrop = Mathf.Max(minWalkDrop, maxWalkDrop);
+        carAttackBackUpWeight = Mathf.Max(0f, carAttackBackUpWeight);
+        carAttackThrowAgainWeight = Mathf.Max(0f, carAttackThrowAgainWeight);
+        carAttackGetOutWeight = Mathf.Max(0f, carAttackGetOutWeight);
+        donutAttackGetOutWeight = Mathf.Max(0f, donutAttackGetOutWeight);
+        donutAttackThrowAgainWeight = Mathf.Max(0f, donutAttackThrowAgainWeight);
+        donutAttackBackUpWeight = Mathf.Max(0f, donutAttackBackUpWeight);
+        boostedThrowWeight = Mathf.Max(0f, boostedThrowWeight);
+        boostedEatWeight = Mathf.Max(0f, boostedEatWeight);
+    }
 }
